The bulk update test only tries each text operation on one field. Titles are only ever given a beginning, and step texts are only ever given an ending. Every test it builds also has a single step, so an update that reached only the first step of a test would still pass.

Please cover the opposite pairings: an ending on a title and a beginning on step texts, using a test with more than one step. Also check that a neighbouring test left out of the update keeps its title and steps. The existing checks must stay as strict as they are.

The present fact sends three bulk updates. The first assigns FolderId and puts the prefix "[Login] " on Title for ids[0] and ids[1]. The second puts the postfix " again" on Step for the same two tests. The third tries to assign Keywords on ids[2] and expects a 400 with the service's own message. So Prefix is only proven on Title and Postfix only on Step. If the service treated those operations differently for the two fields, nothing here would show it.

The second gap is in the data. The summary says it plainly: three tests with a step each. With one step per test, "the step was changed" and "every step was changed" are the same observation. Take a test with id 41 whose only step reads "Open test 41". After the postfix it reads "Open test 41 again", and that holds whether the service walks all the steps or stops after the first. A test with two steps separates the two behaviours.

I want a second fact rather than more steps and rules inside the first. The first already tells one story about moving and retitling, and its expected values depend on exactly those three tests. Giving them extra steps or a second title change would mean rewriting expectations that are fine today. A separate fact creates its own two tests, changes only one of them and leaves the other as the control.

That fact needs two more one-rule updates, and the present file already spells out that JSON by hand twice, for Step and for Keywords. Two more copies would bury the field and operation in escaped quotes, so I put the one-rule request in a small private method taking ids, field, operation type, value and expected status. The two existing one-rule calls go through it too. For ids 5 and 6 the Step call still sends Ids as [5,6] with the single rule Postfix and " again", so the request body is the same text as before, and the asserted count and message are untouched. The two-rule call stays written out, because stretching the method to take a list of rules would serve only that one place.

With a first test of id 41, the new fact gives it the steps "Part 1 of 41" and "Part 2 of 41", then asks for the title postfix " [Old]" and the step prefix "Now: ". The title must become "Affix open [Old]", and the steps must read "Now: Part 1 of 41" and "Now: Part 2 of 41". If only the first step were updated, the first assertion in the loop would fail on the second pass. The other test must still be called "Affix close" and keep both of its original step texts. The expected strings include the opening and closing quotes, so a stray beginning or ending on the control test fails as well.

The reply count needs care. For the title update I expect a count of 1: the existing two-rule update on two tests already expects 2, so the count does not multiply by rules. For steps, the existing evidence is two tests with one step each giving 2, which fits a count of tests and equally a count of steps. With two steps on one test those readings part, and nothing here settles which is meant. I therefore assert only the 200 status there and let the step texts carry the proof, with a comment saying why.

Both facts probably write into the same project, so the titles matter. The new ones start with "Affix" and share no wording with the "Bulk" titles of the first fact, which keeps either list from picking up the other's tests whichever runs first. I check the new list by containment, not by exact order, since order is not what this fact is about.

The comment at the top speaks of a single fact, which stops being true, so it has to describe both facts and the new method. What remains to be confirmed by a run is that the service accepts Postfix on Title and Prefix on Step. It probably does, since each operation already works on the other field, and if it does not, that is exactly the kind of gap this fact is meant to expose.

@@ -3,8 +3,10 @@
  * constructor logs in as the trial account, reads the department list and selects the first DeptId
  * it finds, all in one CookieContainer that every later request reuses. Ui prefixes the project
  * path, asserts the expected status and returns the body, and Id reads the first "Id" number from
- * it. The single fact builds a folder and three tests, bulk updates two of them, then checks
- * titles, folders and steps, and checks that a field bulk updates cannot change is refused.
+ * it; BulkUpdate posts a bulk update of one rule. The first fact builds a folder and three
+ * tests, bulk updates two of them, then checks titles, folders and steps, and checks that a
+ * field bulk updates cannot change is refused. The second puts an ending on a title and a
+ * beginning on both steps of one test, and checks that the test beside it keeps its own.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,14 @@
 			return int.Parse(Regex.Match(body, "\"Id\":(\\d+)").Groups[1].Value);
 		}
 
+		private string BulkUpdate(int[] ids, string field, string type, string value, int status)
+		{
+			// One rule for all the given tests. The value goes into the JSON as it is, so it must
+			// not hold quotes or backslashes.
+			return Ui("POST", "/tests/bulkupdate", "{\"Ids\":[" + string.Join(",", ids) + "],\"Rules\":[{\"Field\":\"" + field + "\",\"Operation\":" +
+				"{\"Type\":\"" + type + "\",\"Value\":\"" + value + "\"}}]}", status);
+		}
+
 		/// <summary>Three tests with a step each; two moved into a new folder with their titles prefixed in one bulk
 		/// update, their steps given an ending in another; the third left as it was; a field that bulk updates do not change gets the
 		/// service's own error.</summary>
@@ -74,8 +84,7 @@
 			var bulk = Ui("POST", "/tests/bulkupdate", "{\"Ids\":[" + ids[0] + "," + ids[1] + "],\"Rules\":[{\"Field\":\"FolderId\",\"Operation\":" +
 				"{\"Type\":\"Assign\",\"Value\":\"" + folder + "\"}},{\"Field\":\"Title\",\"Operation\":{\"Type\":\"Prefix\",\"Value\":\"[Login] \"}}]}", 200);
 			Assert.Contains("\"Succeeded\":{\"Count\":2,", bulk);
-			Assert.Contains("\"Succeeded\":{\"Count\":2,", Ui("POST", "/tests/bulkupdate", "{\"Ids\":[" + ids[0] + "," + ids[1] + "],\"Rules\":[{\"Field\":\"Step\",\"Operation\":" +
-				"{\"Type\":\"Postfix\",\"Value\":\" again\"}}]}", 200));
+			Assert.Contains("\"Succeeded\":{\"Count\":2,", BulkUpdate(new[] { ids[0], ids[1] }, "Step", "Postfix", " again", 200));
 
 			// The filter matches all three titles and sorts by Title, so "Bulk stay" comes before
 			// "[Login] ..." because 'B' sorts before '['. The regex needs FolderId to come
@@ -89,8 +98,35 @@
 			Assert.Contains("\"Step\":\"Open test " + ids[2] + "\",", Ui("GET", "/tests/" + ids[2] + "/steps", null, 200));
 
 			// The request must fail with status 400 and carry this message.
-			Assert.Contains("\"message\":\"The field 'Keywords' cannot be updated.\"", Ui("POST", "/tests/bulkupdate", "{\"Ids\":[" + ids[2] + "],\"Rules\":" +
-				"[{\"Field\":\"Keywords\",\"Operation\":{\"Type\":\"Assign\",\"Value\":\"x\"}}]}", 400));
+			Assert.Contains("\"message\":\"The field 'Keywords' cannot be updated.\"", BulkUpdate(new[] { ids[2] }, "Keywords", "Assign", "x", 400));
+		}
+
+		/// <summary>The opposite ends: a title given an ending and steps given a beginning, on a test with two steps; the
+		/// test beside it, left out of both updates, keeps its title and steps.</summary>
+		[Fact]
+		public void ATitleGetsAnEndingAndEveryStepABeginningInBulk()
+		{
+			// These titles share no wording with the other fact's, so neither list shows the other's tests.
+			var ids = new[] { "Affix open", "Affix close" }
+				.Select(t => Id(Ui("POST", "/tests", "{\"Title\":\"" + t + "\",\"StatusCode\":\"New\",\"IsActive\":true}", 200))).ToArray();
+			foreach (var id in ids)
+				for (var seq = 1; seq <= 2; seq++)
+					Ui("POST", "/tests/" + id + "/steps", "{\"Seq\":" + seq + ",\"Step\":\"Part " + seq + " of " + id + "\",\"ExpectedResult\":\"It works\"}", 200);
+
+			Assert.Contains("\"Succeeded\":{\"Count\":1,", BulkUpdate(new[] { ids[0] }, "Title", "Postfix", " [Old]", 200));
+			// The count is left alone here: with two steps on one test it could mean tests or steps.
+			BulkUpdate(new[] { ids[0] }, "Step", "Prefix", "Now: ", 200);
+
+			var list = Ui("GET", "/tests?Filter=" + Uri.EscapeDataString("Title ~ 'Affix'") + "&Sorting=Title", null, 200);
+			Assert.Contains("\"Title\":\"Affix open [Old]\"", list);
+			Assert.Contains("\"Title\":\"Affix close\"", list);
+			var changed = Ui("GET", "/tests/" + ids[0] + "/steps", null, 200);
+			var kept = Ui("GET", "/tests/" + ids[1] + "/steps", null, 200);
+			for (var seq = 1; seq <= 2; seq++)
+			{
+				Assert.Contains("\"Step\":\"Now: Part " + seq + " of " + ids[0] + "\"", changed);
+				Assert.Contains("\"Step\":\"Part " + seq + " of " + ids[1] + "\"", kept);
+			}
 		}
 	}
 }
